When the newest statistics entry has no last post, the posts grid on the social insights page is bound to nothing on refresh but is not hidden, so it can sit there blank even though earlier entries do have a post.

Please add an opt-in page setting, off by default, that makes the grid show the most recent post among all entries in that case. Switching it should take effect at once. With the setting on or off, refreshing loaded statistics should also hide the grid when there is no post to show and bring it back when there is one.

RefreshCharts looks only at the last element of OrganizationStats. If that element exists, the grid gets its LastPost as BindingContext, whatever that value is. A newest entry that exists but carries no post therefore passes the check and binds null. The posts of earlier entries are never considered, although they are in the same collection.

The visibility half of the problem comes from ordering. Only the PropertyChanged handler sets IsVisible, and it reacts to BindingContext changes. RefreshCharts disposes the old subscription first, assigns the context, and only then subscribes again, so its own assignment is never observed. The handler already expresses the intended rule, that the grid is visible exactly when there is a post, but a refresh does not apply it.

Take two entries, the older with post P1 and the newest with a null LastPost. Today a refresh sets the context to null and leaves IsVisible as it was, so a visible grid stays visible and empty. With the setting off, the new refresh still binds null but sets IsVisible to false. With it on, the grid is bound to P1 and is visible. Now take a grid the handler has hidden earlier, and a new entry arriving with post P3: today the refresh binds P3 but nothing turns the grid back on, while the new lines make it visible in both modes.

I keep the fallback opt-in because the grid is called todayPostsGrid. An older post under what is probably a heading about today could mislead, so a page has to ask for it. A bindable property suits this better than a constructor argument: it can be set from a style or a binding, and the parameterless constructor stays as it is. The app's presenter registers this page by type and a pages test opens it, and neither passes any setting, so both keep the newest-entry choice.

The choice of post has to live in one place. RefreshCharts and the handler each work out the post for themselves today, and if only the first learned about earlier entries, the handler would hide the grid or put the newest post back on the next context change. So I want a single private method, FindPostToShow, that both use. It returns the newest post when there is one or when ShowEarlierPost is off, and otherwise searches for the last entry whose LastPost is not null. I return object because BindingContext accepts any object and nothing here needs the post's own type.

The handler assigns BindingContext in response to a BindingContext change, so I have to be sure it settles. It does as long as the same post comes back on each call: the second assignment then sets an equal value and raises nothing. That is the same condition the present handler relies on, and the search depends only on the collection and the setting, so it adds no new source of change.

Switching the setting calls RefreshCharts, which gives the immediate effect and reuses the dispose-then-subscribe sequence, so still only one subscription is alive. If it is set before a view model is attached, the null-conditional check skips the body and the grid is not touched. I leave that check alone, which means an empty collection, or one whose last element is itself null, still binds nothing and leaves visibility unchanged on refresh. Null elements further back are tolerated by the search. The summary comment at the top describes only the newest entry, so it needs to mention the option too.

Tests should pin the two-entry case in both modes: hidden with the setting off, bound to P1 and visible with it on. A newest entry with its own post must win in both modes, and entries with no posts at all must hide the grid even with the setting on. I would also check that a hidden grid returns once a post arrives, and that flipping the setting on a loaded page changes the grid without a separate refresh.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a social statistics page. On appearing, it sets the shell status bar to the
  * "Black" resource colour and calls GetContatori if no ranking is loaded yet. RefreshCharts binds
- * a grid to the newest stats entry's last post and keeps at most one subscription to that grid's
- * property changes.
+ * a grid to the newest stats entry's last post, or with ShowEarlierPost to the latest post of any
+ * entry, and keeps at most one subscription to that grid's property changes.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,23 @@
         /// </summary>
         System.IDisposable _todayPostsDisposable = null;
 
+        public static readonly BindableProperty ShowEarlierPostProperty = BindableProperty.Create(
+            nameof(ShowEarlierPost),
+            typeof(bool),
+            typeof(SocialInsightsPage),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SocialInsightsPage)bindable).RefreshCharts());
+
+        /// <summary>
+        /// When true, a newest stats entry without a post makes the grid show the most recent post
+        /// of the earlier entries. Off by default.
+        /// </summary>
+        public bool ShowEarlierPost
+        {
+            get => (bool)GetValue(ShowEarlierPostProperty);
+            set => SetValue(ShowEarlierPostProperty, value);
+        }
+
         public SocialInsightsPage()
         {
             InitializeComponent();
@@ -71,7 +88,11 @@
             
             if (ViewModel?.OrganizationStats?.LastOrDefault() != null)
             {
-                todayPostsGrid.BindingContext = ViewModel.OrganizationStats.Last().LastPost;
+                // The subscription below starts too late to see this assignment, so visibility is
+                // set here as well.
+                var post = FindPostToShow();
+                todayPostsGrid.BindingContext = post;
+                todayPostsGrid.IsVisible = post != null;
 
                 _todayPostsDisposable = todayPostsGrid.Rx().PropertyChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(s =>
                 {
@@ -79,13 +100,28 @@
                     {
                         case nameof(BindingContext):
                             // The assignment's result both sets visibility and decides the rebind;
-                            // an empty stats list hides the grid and keeps its old context.
-                            if (todayPostsGrid.IsVisible = ViewModel?.OrganizationStats?.LastOrDefault()?.LastPost != null)
-                                todayPostsGrid.BindingContext = ViewModel?.OrganizationStats?.LastOrDefault()?.LastPost;
+                            // having no post to show hides the grid and keeps its old context.
+                            var currentPost = FindPostToShow();
+                            if (todayPostsGrid.IsVisible = currentPost != null)
+                                todayPostsGrid.BindingContext = currentPost;
                             break;
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// The newest entry's post, or with ShowEarlierPost the latest post of any entry; null when
+        /// there is none.
+        /// </summary>
+        private object FindPostToShow()
+        {
+            var newestPost = ViewModel?.OrganizationStats?.LastOrDefault()?.LastPost;
+
+            if (newestPost != null || !ShowEarlierPost)
+                return newestPost;
+
+            return ViewModel?.OrganizationStats?.LastOrDefault(stats => stats?.LastPost != null)?.LastPost;
         }
 
         protected override void OnDisappearing()
